On the delivery-cost confirmation form, a reviewer can type confirmed amounts, a note or a new status for a trip and lose them without notice. Clicking any grid cell, searching again or pressing the clear button overwrites the confirmation panel at once, even when nothing has been sent.

When the selected trip has unsent confirmation input, these three actions should first show what has changed, with old and new values, and ask whether to drop it. Declining keeps the panel and the selected trip as they are. With nothing changed, or after a successful confirmation, no question appears.

The confirmation panel is a working area: the reviewer picks a trip, adjusts the amounts, perhaps writes a note or changes the status, and then sends it. Until it is sent, the input exists only in the controls. Three ordinary actions wipe those controls today: a click on a grid cell, the search button and the clear button. None of them checks whether anything was typed.

The grid click is the worst of the three. Its handler goes straight into the try block, where the panel is cleared and then refilled from the active row. ClickCell carries no notion of a different row, so a click on another cell of the same trip discards the input as well. ultraButton3_Click calls P_moi directly, and ultraButton1_Click calls get_data directly, which also finishes by clearing the panels.

Take a trip whose đường cấm amount loads as 10,000. The reviewer types 15000 and then clicks a neighbouring row to compare. Under the present lines duong_cam_xn goes to "0" and then takes the neighbour's value, so the 15000 is gone without a word. With the new lines the click first asks, and the text includes "Đường cấm: 10,000 -> 15,000". Answering no leaves 15000 in the field.

To know whether something changed I need a reference point, so I keep the confirmation inputs as they stand right after a row is copied in. Setting a flag from change events is the obvious alternative, but filling the panel from code would probably raise those events too, and a value typed and then restored would still count as changed. Comparing with a remembered state avoids both problems and also gives me the old values for the message.

Which inputs take part matters. I use the status, the km count, the three entered fees and the note. The two totals stay out because P_tongtien writes them itself, and it runs whenever an amount field is left. If a stored total differs from the sum of its parts, merely tabbing through the panel changes it. The per-km fee stays out for a similar reason: leaving the km field looks it up on the server again. Counting these derived values would produce questions about edits the reviewer never made. If someone can type into them by hand, that input is not covered; whether the designer allows it still has to be checked.

Amounts need a common form before they are compared, because the handler writes them with group separators and the reviewer usually types plain digits. With commas removed and the number parsed, "1,500" and "1500" both come out as "1,500" under a culture that groups with commas. A zero loaded through the "{0:0,0}" format reads "00", and an emptied field reads as nothing; both become "0". Text that does not parse is kept as it is, so it still shows up as a difference instead of being hidden.

The reference is taken after the catch in gr_ctu_xn_ClickCell, not as the last statement inside the try. The comment there says that a missing or non-numeric cell stops the filling partway. A trip with an empty confirmed column can therefore leave the handler through the catch, and its later fields stay cleared. That is probably a common state for trips nobody has confirmed yet, and it is exactly where the reviewer types the most. Taking the reference after the catch covers those rows too.

P_moi drops the reference, because a cleared panel belongs to no trip. This also settles the successful confirmation: the reload that follows it ends in P_moi, and since the question sits in the button handlers and not inside get_data, that reload never asks. Putting the check into get_data or P_moi would look more central, but it would then question the reviewer about input that has just been accepted. It would also come too late in the search case, after the grid has already been rebound.

Declining after a click on another row needs one more step. By the time ClickCell runs, the grid has made the clicked row active while the panel still shows the earlier trip. Leaving it like that would invite the reviewer to read one trip and confirm another. I therefore remember the row the panel came from and make it active again on a refusal. That reference is cleared together with the remembered values, so it does not outlive a reload. If the grid is set up to select whole rows, the selection highlight may need the same treatment, and that should be checked on screen.

The question itself lists only the fields that differ, each with its old and new value, and shows an empty note as "(trống)". A bare "discard changes?" would force the reviewer to remember what was altered, and here the amounts are the whole point. The default button is No, so pressing Enter by habit keeps the input. The text is in Vietnamese, like the labels around it.

Closing the form is another way to lose the input, and I leave it out on purpose. How the base form and the main window treat closing decides whether a cancel there is safe, and that has to be looked at separately. The three actions in the task all live in this class and need nothing from elsewhere.

For callers nothing moves. The main window creates the form with the parameterless constructor when its variable is null, and a test constructs it in a using block; the constructor stays as it is. A freshly built form holds no reference values, so code that calls P_moi or the clear handler without having clicked a row gets the same immediate reset as today and never meets a dialog.

The new members are private, and the handlers keep their signatures, so the designer wiring still fits. Reading the controls goes through Convert.ToString on an object, which yields an empty string for a null Value. That matters because the capture sits outside the try block, where an exception would otherwise reach the user on a simple click.

A test should pin down the comparison rather than the message box. After a row is loaded, the description of changes should be empty; it should stay empty when 1500 replaces "1,500", when a zero is blanked, and when only the totals are rewritten. Changing đường cấm from 10,000 to 15000 should yield a single line with both values, and changing the note as well should yield two. After P_moi it should be empty again, whatever is then put into the fields. The restored active row after a refusal is best checked by hand, since it depends on the grid's own click handling.

@@ -5,7 +5,9 @@
  * through P_moi. Clicking a grid cell copies that row into the request panel and the confirmation
  * panel. Leaving a confirmation amount field recomputes totals through P_tongtien; leaving the km
  * field first looks up the per-km fee on the server. The confirm button sends the confirmation
- * fields keyed by txtso_id, where "0" means no row is selected.
+ * fields keyed by txtso_id, where "0" means no row is selected. Clicking the grid, searching and
+ * clearing first ask through P_bo_thay_doi when the selected row has confirmation input that was
+ * not sent yet.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 {
     public partial class VTAI_XN_CHI_PHI_PHAT : fnhap
     {
+        // Captions of the compared confirmation inputs, in the order P_lay_xn returns them.
+        private static readonly string[] v_ten_xn = { "Trạng thái", "Số km", "Bốc xếp",
+                                "Đường cấm", "Phí khác", "Nội dung" };
+        // The confirmation inputs as they stood right after a grid row was copied in. It is null
+        // while no row is loaded, so a cleared panel never counts as changed.
+        private string[] v_goc_xn = null;
+        // The grid row the panels were filled from. It becomes the active row again when the user
+        // decides to keep the input.
+        private Infragistics.Win.UltraWinGrid.UltraGridRow v_dong_xn = null;
+
         public VTAI_XN_CHI_PHI_PHAT()
         {
             InitializeComponent();
@@ -47,6 +59,7 @@
         }
         private void ultraButton3_Click(object sender, EventArgs e)
         {
+            if (!P_bo_thay_doi()) return;
             P_moi();
         }
         /// <summary>
@@ -55,6 +68,10 @@
         /// </summary>
         protected void P_moi()
         {
+            // A cleared panel belongs to no row, so there is nothing left to compare with.
+            v_goc_xn = null;
+            v_dong_xn = null;
+
             txtso_id.Text = "0";
             txttong_tien_xn.Value = "0";
             txtnd_xn.Text = "";
@@ -79,6 +96,9 @@
         }
         private void ultraButton1_Click(object sender, EventArgs e)
         {
+            // get_data ends with P_moi. The question is asked here and not inside get_data, because
+            // the reload after a successful confirmation must not ask.
+            if (!P_bo_thay_doi()) return;
             get_data();
         }
         protected void get_data()
@@ -120,6 +140,13 @@
         }
         private void gr_ctu_xn_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
+            // The click has already moved the active row. When the user keeps the input, the grid
+            // goes back to the row that the panels still show.
+            if (!P_bo_thay_doi())
+            {
+                gr_ctu_xn.ActiveRow = v_dong_xn;
+                return;
+            }
             try {
                 // The edit panel is cleared first, then filled in order from the active row. A
                 // missing or non-numeric cell stops the filling at that point, so the later fields
@@ -193,6 +220,9 @@
                 txt_ttai.Text = gr_ctu_xn.ActiveRow.Cells["ttai"].Value.ToString();
             }
             catch (Exception) { }
+            // Taken after the catch, so a row whose filling stopped partway is covered as well.
+            v_dong_xn = gr_ctu_xn.ActiveRow;
+            if (v_dong_xn != null) v_goc_xn = P_lay_xn();
         }
 
         private void ultraButton2_Click(object sender, EventArgs e)
@@ -324,6 +354,64 @@
             txttong_tien_xn.Text = string.Format("{0:0,0}", v_tong_tien_xn);
         }
         /// <summary>
+        /// Reads the confirmation inputs in the order of v_ten_xn. The totals and txtphi_km are
+        /// left out, because leaving a field can rewrite them although the user typed nothing.
+        /// </summary>
+        private string[] P_lay_xn()
+        {
+            return new string[] {
+                dr_tt_xn.Text.Trim(),
+                P_chuan_so(so_km_xn.Value),
+                P_chuan_so(boc_xep_xn.Value),
+                P_chuan_so(duong_cam_xn.Value),
+                P_chuan_so(phi_khac_xn.Value),
+                txtnd_xn.Text.Trim()
+            };
+        }
+        /// <summary>
+        /// Brings an amount into one form, so that "1,500" and "1500" compare as equal. An empty
+        /// amount counts as 0, and text that is not a number is returned without its commas.
+        /// </summary>
+        private string P_chuan_so(object v_gtri)
+        {
+            string v_chuoi = Convert.ToString(v_gtri).Replace(",", "").Trim();
+            if (v_chuoi == "") return "0";
+            double v_so;
+            if (!double.TryParse(v_chuoi, out v_so)) return v_chuoi;
+            return v_so.ToString("#,0.###");
+        }
+        /// <summary>
+        /// Lists each confirmation input that differs from the loaded row, one per line with its
+        /// old and new value. The result is "" when nothing changed or no row is loaded.
+        /// </summary>
+        private string P_mo_ta_thay_doi()
+        {
+            if (v_goc_xn == null) return "";
+            string[] v_moi_xn = P_lay_xn();
+            string v_kq = "";
+            for (int i = 0; i < v_ten_xn.Length; i++)
+            {
+                if (v_moi_xn[i] == v_goc_xn[i]) continue;
+                string v_cu = v_goc_xn[i] == "" ? "(trống)" : v_goc_xn[i];
+                string v_moi = v_moi_xn[i] == "" ? "(trống)" : v_moi_xn[i];
+                v_kq += "\n - " + v_ten_xn[i] + ": " + v_cu + " -> " + v_moi;
+            }
+            return v_kq;
+        }
+        /// <summary>
+        /// Returns true when the panels may be overwritten: either nothing changed, or the user
+        /// agreed to drop the changes. "No" is the default button, so Enter keeps the input.
+        /// </summary>
+        private bool P_bo_thay_doi()
+        {
+            string v_thay_doi = P_mo_ta_thay_doi();
+            if (v_thay_doi == "") return true;
+            return MessageBox.Show("Các thay đổi sau chưa được gửi xác nhận:" + v_thay_doi
+                                + "\n\nBỏ các thay đổi này?", "Xác nhận",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// These three fields only trigger a recompute, with no server lookup, unlike
         /// so_km_xn_Leave.
         /// </summary>
